When a ladder program connection cannot be opened, the failure disappears: the constructor discards the exception, and the caller carries on as if connected. At dispose, a requested commit may then be silently left out, and a commit error can be lost if closing fails as well. We need diagnostic output for each of these cases, saying which step failed, for which thread and with which connection settings, along with the original exception. Normal use should stay quiet. What callers experience must not change: the same exceptions, the same commit decisions, and close is always attempted.

The constructor wraps the whole start of the connection in one try block, and its catch takes any System.Exception and does nothing with it. The comment there says so plainly. A connection that never opened therefore looks the same to the caller as one that did, and the first sign of trouble is whatever breaks later, a long way from the cause.

Two different things can fail inside that block. One is the question of whether the program is already connected, which starts with IsConnected; the other is the Open call itself. The difference matters because the new-connection flag starts as false and is only decided after the state check. If the check throws, the flag stays false, and at dispose that reads the same as "this thread was already connected". A caller that asked for autoCommit then gets no commit, and nothing says so.

The dispose side has a gap of its own. Commit runs in a try whose finally calls Close. If both throw, the exception from Close replaces the one from Commit, so the caller sees only the secondary failure. The commit error is usually the interesting one, because it is about the user's edits, and today it leaves no trace at all.

The tempting alternative is to let the constructor throw. I don't want that here. The callers I know of put these objects in using statements, many with autoCommit set to true, and an exception from the constructor would mean the body of the using never runs. That is a change of behaviour across the editor, not a diagnostic improvement. So the exception stays swallowed, but it is recorded first, and the comment in the catch has to say so instead of claiming that nothing is done.

For output I use System.Diagnostics.Trace from the standard library, written with its full name, the way the catch already writes System.Exception. That avoids any clash with a similarly named type elsewhere in the program and needs no new import. There may be a logging facility of the product's own, but nothing in this class uses one, so I don't guess at it. The trace calls only exist in builds that define TRACE; that is probably the case for release builds, but it still has to be checked in the project settings.

Each message needs enough context to be useful alone, so I keep the thread ID in a field, next to a flag recording that opening failed. A local variable named step holds the name of the phase under way: it starts as the state check and switches to the open step just before Open is called. The catch sets the failure flag before writing, so the message already shows it. One private method, WriteTrace, builds all the text, which keeps the wording identical across the four places that report something.

Take thread 4321 with autoCommit true, where IsConnected throws an InvalidOperationException. Under the present lines the constructor returns normally, the commit is skipped at dispose, Close is called, and nothing is written anywhere. Under the new lines the constructor still returns normally, but an error reads "SafeConnection: connection state check failed (thread=4321, newConnection=False, autoCommit=True, openFailed=True)" followed by the exception. At dispose a warning with the same values says "auto commit skipped", and Close is then called as before.

Now take a new connection that opens properly, where Commit throws an InvalidOperationException and Close then throws an IOException. The caller gets the IOException today and will still get it. The difference is that the commit failure is written before the finally block runs, and the close failure is written inside it, so both survive. Both catches use a bare throw, so the same exception object travels on rather than a wrapped one.

I deliberately don't report every skipped commit. A nested use on a thread that is already connected skips its commit by design, as the example comment beside Commit explains, and a message for each would bury the real problems. The warning appears only when autoCommit was requested, the connection does not count as new, and opening had failed. That also covers the case where Open itself fails on a connection the thread already held. If opening fails on a new connection, Commit is still attempted as it is now, and if it throws, that is reported as a commit failure with openFailed=True.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its log file is not writable, and from the constructor's catch that would reach callers who never had to expect an exception there. Inside the commit catch it would replace the original error. So WriteTrace swallows its own failures. It also only reads fields of this object and the exception it is given, and never asks the ladder program for anything, since that object may be the very thing that is broken.

Tests should use a stub ladder program and a listener that collects messages. They should pin down that a failure in IsConnected and one in Open give different step names and no exception from the constructor, that the skipped commit gives a warning only after a failed opening, and that a failing Commit is recorded even when Close fails too, with the exception from Close reaching the caller. A successful open, commit and close should write nothing, and a listener that throws should change none of these outcomes.

@@ -4,6 +4,9 @@
  * instance started a new connection, which happens unless the program is already connected by the
  * given thread. At dispose, a commit runs only for such a new connection when autoCommit was
  * requested, and Close runs even if Commit throws.
+ * An exception while opening is not passed to the caller; it is written to the trace output. A
+ * commit left out after such a failure, and exceptions from Commit and Close, are traced as well;
+ * the latter two still reach the caller.
  */
 using System;
 namespace Mileria.GXW3.Resident.Managed.LadderEditor {
@@ -25,6 +28,14 @@
         /// </summary>
         private bool m_autoCommit;
         /// <summary>
+        /// スレッドID（トレース出力用）
+        /// </summary>
+        private int m_threadId;
+        /// <summary>
+        /// 接続開始失敗フラグ（トレース出力用）
+        /// </summary>
+        private bool m_openFailed;
+        /// <summary>
         /// 【機能】SafeConnection クラスを新規作成する。（コンストラクタ）
         /// 【目的】オブジェクトの生成、指定されたスレッドが指定されたラダープログラムに対する接続
         ///         開閉状態を管理。
@@ -41,6 +52,10 @@
             m_isNewConnection = false;
             m_autoCommit = autoCommit;
             m_LdBody = ldBody;
+            m_threadId = threadId;
+            m_openFailed = false;
+            // 例外発生時に、どの段階で失敗したかを記録するための文字列
+            string step = "connection state check failed";
             try {
                 // 接続状態にあり、かつ同一スレッドで開いた接続の場合
                 if (m_LdBody.IsConnected() &&
@@ -54,10 +69,13 @@
                 }
                 // Open is called in both branches; the new-connection flag affects only the later
                 // commit decision, not whether the connection is opened.
+                step = "open failed";
                 m_LdBody.Open();
             }
-            catch (System.Exception) {
-                // 開く際に例外が起こっても何もしない
+            catch (System.Exception ex) {
+                // 開く際の例外は呼び出し元へ通知せず、トレースにのみ記録する
+                m_openFailed = true;
+                WriteTrace(step, ex);
             }
         }
         /// <summary>
@@ -74,10 +92,25 @@
                     // commit happens and only Close runs.
                     m_LdBody.Commit();
                 }
+                else if (m_autoCommit && m_openFailed) {
+                    // 接続開始に失敗し、新規接続と判定されていないためコミットしない場合
+                    WriteTrace("auto commit skipped", null);
+                }
+            }
+            catch (System.Exception ex) {
+                // クローズの例外で上書きされる可能性があるため、先に記録する
+                WriteTrace("commit failed", ex);
+                throw;
             }
             finally {
                 // 必ずクローズを行う
-                m_LdBody.Close();
+                try {
+                    m_LdBody.Close();
+                }
+                catch (System.Exception ex) {
+                    WriteTrace("close failed", ex);
+                    throw;
+                }
             }
         }
 
@@ -96,5 +129,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// 【機能】接続の状態と例外をトレースに出力する。
+        /// 【目的】接続開始、コミット、クローズの失敗原因の調査
+        /// </summary>
+        /// <param name="step">発生した事象</param>
+        /// <param name="cause">原因の例外（null:警告として出力する）</param>
+        private void WriteTrace(string step, System.Exception cause) {
+            try {
+                string text = string.Format(
+                    "SafeConnection: {0} (thread={1}, newConnection={2}, autoCommit={3}, openFailed={4})",
+                    step, m_threadId, m_isNewConnection, m_autoCommit, m_openFailed);
+                if (cause != null) {
+                    System.Diagnostics.Trace.TraceError(text + System.Environment.NewLine + cause);
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+            }
+            catch (System.Exception) {
+                // トレース出力の失敗は呼び出し元へ影響させない
+            }
+        }
+
     }//class
 }//namespace
